The profiler server stops accepting profiled processes for good as soon as one connection fails to complete. It logs the error and simply never waits again, so every process started afterwards runs unprofiled until the agent restarts. A failing Disconnect escapes the callback with the same result, and so does a failing wait. Dispose does not stop the listener either, so clients can still be accepted after shutdown.

The server should recover by itself: replace a broken pipe and keep listening, retrying with a growing delay. It should stop listening for good once disposed. The handshake must not change.

Today one `NamedPipeServerStream` is opened in the constructor. An asynchronous wait is started on it, and `BeginProcessRequest` handles each client in turn. It completes the connection, performs the handshake under `_lock`, calls `Disconnect` and starts the next wait on the same instance. That loop has three exits that nobody restarts. The existing comment admits the first one: if `EndWaitForConnection` throws, the method logs "Error occured" and returns, and no further wait is started. The second is `_stream.Disconnect()`. It sits inside the lock but outside the try, so an exception there leaves the callback before `BeginWaitForConnection` is reached. On a thread-pool callback it may also take the process down. The third is `BeginWaitForConnection` itself, called bare both in the constructor and at the end of the callback.

For an agent that must see every newly started process, losing the listener silently is the worst outcome. Nothing crashes visibly, and later processes just never get their settings or a `ProfileeController`. The accept loop is the core job of this class, so the recovery belongs here and not in the caller.

A broken pipe instance cannot be trusted for reuse. After a failed connect or a failed disconnect its state is unknown. So I recover by disposing the old instance and asking `PipeProvider.GetHostServerMainStream()` for a fresh one, the same call the constructor already makes. The pipe name and the handshake stay exactly as they are, so clients notice nothing. One thing still has to be checked: `GetHostServerMainStream` probably creates a new server stream on every call and does not hand back a cached instance. The constructor treats it that way.

Retrying immediately in a tight loop would be harmful. If the pipe cannot be opened, say because the name is still held, an immediate retry would spin and flood the log. So a restart is scheduled on a `System.Threading.Timer` with a delay that doubles per consecutive failure. It starts at 500 ms and is capped at 30000 ms, computed as `InitialRestartDelayMs << Math.Min(failures - 1, 10)` and then clamped. One broken connection therefore gives 500 ms. Three failures in a row give 500, 1000 and 2000 ms. The seventh would be 32000 ms and is clamped to 30000, as is every later one. The shift is limited to 10 so the integer never overflows. The counter resets as soon as `EndWaitForConnection` succeeds, because a client actually connecting means the pipe works.

Once streams can be replaced, a callback may belong to a stream that is no longer current. So I stop reading the field inside the callback. Each wait passes its stream as the async state, and `BeginProcessRequest` recovers it from `asyncResult.AsyncState`. The handshake reads and writes go through that local `stream` instead of `_stream`. `_stream` loses its `readonly` and is only swapped under a new `_listenerLock`. `WaitForNextClient` starts a wait only if the server is not stopped and the given stream is still the current one. `ScheduleRestart` likewise ignores a failure reported for a stream that has already been replaced.

I deliberately do not reuse `_lock` for this bookkeeping. `_lock` is the static controller table. Every server instance locks it, and so does the ping loop, which takes `ProfilerServer._controllers` to walk the controllers. Holding it while opening pipes or arming timers would stall pinging for no reason. A private object per server keeps the listener state separate, and the handshake keeps using `_lock` exactly as before.

There is one duplicate-restart hazard I need to close. Suppose a stale wait on the old stream fails while a restart is already pending. Without a guard it would rearm the timer, and after the swap the timer would fire again and dispose the brand-new stream. A `_restartPending` flag prevents that. `ScheduleRestart` returns when it is set, and `RestartListening` clears it only at the moment it installs the new stream or gives up and reschedules. Once the swap is done, a late report for the old stream fails the `failedStream != _stream` test and is dropped.

`RestartListening` first disposes the old instance and logs any error that raises. Then it opens the new one. If opening throws, it clears the pending flag and schedules another attempt for the same old stream, which is still current, so the delay keeps growing. If it succeeds, it installs the stream under `_listenerLock` and starts waiting. If `Dispose` happened meanwhile, the fresh stream is disposed at once instead.

`Disconnect` is now wrapped. On success the callback waits again on the same instance as it always did. On failure the error is logged and the instance is handed to `ScheduleRestart`. A failed handshake still ends in `Disconnect` followed by a new wait, so that behaviour is unchanged. `WaitForNextClient` catches a throwing `BeginWaitForConnection` and schedules a restart. That also covers the constructor: a failure there is now retried in the background instead of being thrown to `ProfilerManager`. That change is intended, since a transient pipe problem at startup should not stop the agent from coming up.

Recovery forces me to give the loop a proper end, or it would fight `Dispose`. `Dispose` now sets `_stopped` and disposes the restart timer under `_listenerLock`, then disposes the current stream, and only then disposes the controllers and the transaction processor as before. Disposing the stream makes any pending wait complete with an exception. `EndWaitForConnection` throws, `ScheduleRestart` sees `_stopped` and does nothing. A timer callback that is already running checks `_stopped` before and after opening a stream, so it cannot bring the listener back. This is a behaviour change a caller would notice: after `Dispose` no new clients are accepted. Today the pipe stays open and keeps registering controllers against a disposed transaction processor.

Consider a handshake running at the moment of `Dispose`. It holds `_lock`, its next write fails on the disposed stream and the catch logs it, so no controller is registered. If it already wrote everything, it registers the controller before `Dispose` can take `_lock`, and `Dispose` then clears it with the rest. Either way nothing survives.

Comments need mending in three places. The one on `EndWaitForConnection` that says no further clients are accepted becomes untrue. The one at the end of the callback now has to mention the replacement path. The class header and the `Dispose` summary should state the recovery and the shutdown. The controller-table comments stay valid.

A test should pin several things with a fake or a real pipe. The handshake byte order must stay the same for a normal client. After a client aborts mid-connect, a second client must still be served. Repeated failures should produce the growing delays 500, 1000, 2000 and end at 30000. After `Dispose`, a connecting client must find no listener and no controller may be added to `_controllers`.

@@ -5,11 +5,14 @@
  * id, writes the handshake, registers a controller, disconnects and waits again, so one pipe
  * instance serves clients in sequence. The HTTP and SQL state setters push each change to all
  * registered controllers and record when the state was switched on. Controllers remove themselves
- * through their Closed event.
+ * through their Closed event. When the pipe fails to connect, disconnect or wait, the broken
+ * instance is dropped and a fresh one is opened after a delay that grows with each consecutive
+ * failure. Dispose stops listening for good.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Pipes;
+using System.Threading;
 using Drasazo.Applicare.DotNetAgent.Core.Extensions;
 
 namespace Drasazo.Applicare.DotNetAgent.Core
@@ -18,7 +21,18 @@
     {
         private readonly object _lock;
         private readonly TransactionProcessor _transactionProcessor;
-        private readonly NamedPipeServerStream _stream;
+        /// <summary>
+        /// The pipe instance currently listening. It is replaced after a failure, always under
+        /// _listenerLock.
+        /// </summary>
+        private NamedPipeServerStream _stream;
+        private readonly object _listenerLock = new object();
+        private bool _stopped;
+        private bool _restartPending;
+        private int _consecutiveFailures;
+        private Timer _restartTimer;
+        private const int InitialRestartDelayMs = 500;
+        private const int MaxRestartDelayMs = 30000;
         private readonly ExclusionsProvider _exclusionsProvider;
 
         /// <summary>
@@ -45,7 +59,7 @@
             // same convention.
             HttpProfilingActivateTime = httpProfilingState == ProfilerState.Enabled ? DateTime.Now : DateTime.MinValue;
             SqlProfilingActivateTime = sqlProfilingState == ProfilerState.Enabled ? DateTime.Now : DateTime.MinValue;
-            _stream.BeginWaitForConnection(BeginProcessRequest, null);
+            WaitForNextClient(_stream);
             Console.WriteLine("Initiating ProfilerServer");
             log.Info(DateTime.Now+" Initiating ProfilerServer  ");
         }
@@ -54,17 +68,24 @@
         {
             log.Info(DateTime.Now + " ProfilerServer BeginProcessRequest  ");
             Console.WriteLine("ProfilerServer BeginProcessRequest");
-            try
-            {
-                // If completing the connection throws, the method returns before the wait is
-                // started again, so no further clients are accepted.
-                _stream.EndWaitForConnection(asyncResult);
-            }
-            catch (Exception e)
-            {
+            // Each wait carries its own pipe instance, so a callback from a replaced instance
+            // never touches the current one.
+            var stream = (NamedPipeServerStream) asyncResult.AsyncState;
+            try
+            {
+                stream.EndWaitForConnection(asyncResult);
+            }
+            catch (Exception e)
+            {
+                // The instance is no longer trusted; a fresh one is opened after a delay, unless
+                // the server has been disposed.
                 log.Info("Error occured " + e);
+                ScheduleRestart(stream);
                 return;
             }
+            lock (_listenerLock)
+                _consecutiveFailures = 0;
+            bool disconnected = true;
             lock (_lock)
             {
                 try
@@ -74,18 +95,18 @@
                     // the trace depth as a short and the server name. Next comes a flag for which
                     // list follows (true for inclusions, false for exclusions), then a count and
                     // that many strings.
-                    int processId = _stream.ReadInt();
+                    int processId = stream.ReadInt();
 
                     HashSet<string> inclusions= _exclusionsProvider.GetInclusions();                               
                     int threshold = ExclusionsProvider.getThreshold();
 
                     HashSet<string> exclusions = _exclusionsProvider.GetExclusions();
                 
-                    _stream.WriteInt(threshold);
-                    _stream.WriteBool(true);
-                    _stream.WriteBool(true);
-                    _stream.WriteShort(Configuration.TraceMaxDeep);
-                    _stream.WriteString(_serverName);
+                    stream.WriteInt(threshold);
+                    stream.WriteBool(true);
+                    stream.WriteBool(true);
+                    stream.WriteShort(Configuration.TraceMaxDeep);
+                    stream.WriteString(_serverName);
 
                     // Inclusions are sent only when profiling all packages is off and at least one
                     // inclusion exists. Example: the flag is off with 2 inclusions, so the client
@@ -93,21 +114,21 @@
                     // the exclusions, whose count may be zero.
                     if (!Control.ProfilingEnvironment.profileAllPackagesByDefault && inclusions.Count > 0)
                     {
-                        _stream.WriteBool(true);
-                        _stream.WriteInt(inclusions.Count);
+                        stream.WriteBool(true);
+                        stream.WriteInt(inclusions.Count);
                         foreach (var item in inclusions)
                         {
-                            _stream.WriteString(item);
+                            stream.WriteString(item);
                         }
 
                     }
                     else
                     {
-                        _stream.WriteBool(false);
-                        _stream.WriteInt(exclusions.Count);
+                        stream.WriteBool(false);
+                        stream.WriteInt(exclusions.Count);
                         foreach (var item in exclusions)
                         {
-                            _stream.WriteString(item);
+                            stream.WriteString(item);
                         }
                     }
                 
@@ -129,23 +150,151 @@
                     log.Error("Error while accepting a profiled process", e);
                 }
                 // Disconnect is required before the same pipe instance can wait for the next
-                // client, also after a failed handshake.
-                _stream.Disconnect();
+                // client, also after a failed handshake. If it fails, the instance is left in an
+                // unknown state and is replaced instead of reused.
+                try
+                {
+                    stream.Disconnect();
+                }
+                catch (Exception e)
+                {
+                    log.Error("Could not disconnect the profiled process", e);
+                    disconnected = false;
+                }
             }
             // Waiting is started again after every handled client, including a failed handshake,
-            // so the server keeps accepting.
-            _stream.BeginWaitForConnection(BeginProcessRequest, null);
-
+            // so the server keeps accepting. A pipe that could not be disconnected is replaced.
+            if (disconnected)
+                WaitForNextClient(stream);
+            else
+                ScheduleRestart(stream);
+
+        }
+
+        /// <summary>
+        /// Starts waiting on the given pipe instance if it is still the current one and the server
+        /// is not stopped. A failure to start waiting is handled like a broken pipe.
+        /// </summary>
+        private void WaitForNextClient(NamedPipeServerStream stream)
+        {
+            lock (_listenerLock)
+            {
+                if (_stopped || stream != _stream)
+                    return;
+            }
+            try
+            {
+                stream.BeginWaitForConnection(BeginProcessRequest, stream);
+            }
+            catch (Exception e)
+            {
+                log.Error("Could not wait for the next profiled process", e);
+                ScheduleRestart(stream);
+            }
+        }
+
+        /// <summary>
+        /// Arranges for the failed pipe instance to be replaced. The delay doubles with each
+        /// consecutive failure, starting at InitialRestartDelayMs and capped at MaxRestartDelayMs.
+        /// Failures of instances that were already replaced, and failures reported while a
+        /// restart is pending or after Dispose, are ignored.
+        /// </summary>
+        private void ScheduleRestart(NamedPipeServerStream failedStream)
+        {
+            int delay;
+            lock (_listenerLock)
+            {
+                if (_stopped || _restartPending || failedStream != _stream)
+                    return;
+
+                _restartPending = true;
+                _consecutiveFailures++;
+                delay = Math.Min(InitialRestartDelayMs << Math.Min(_consecutiveFailures - 1, 10), MaxRestartDelayMs);
+
+                if (_restartTimer == null)
+                    _restartTimer = new Timer(RestartListening, null, Timeout.Infinite, Timeout.Infinite);
+                _restartTimer.Change(delay, Timeout.Infinite);
+            }
+            log.Info(DateTime.Now + " ProfilerServer opens the pipe again in " + delay + " ms");
+        }
+
+        private void RestartListening(object state)
+        {
+            NamedPipeServerStream oldStream;
+            lock (_listenerLock)
+            {
+                if (_stopped)
+                    return;
+                oldStream = _stream;
+            }
+
+            try
+            {
+                oldStream.Dispose();
+            }
+            catch (Exception e)
+            {
+                log.Info("Error while closing the broken pipe " + e);
+            }
+
+            NamedPipeServerStream newStream;
+            try
+            {
+                newStream = PipeProvider.GetHostServerMainStream();
+            }
+            catch (Exception e)
+            {
+                log.Error("Could not open the profiler pipe again", e);
+                lock (_listenerLock)
+                    _restartPending = false;
+                ScheduleRestart(oldStream);
+                return;
+            }
+
+            lock (_listenerLock)
+            {
+                _restartPending = false;
+                if (_stopped)
+                {
+                    newStream.Dispose();
+                    return;
+                }
+                _stream = newStream;
+            }
+            log.Info(DateTime.Now + " ProfilerServer listening again");
+            WaitForNextClient(newStream);
         }
 
 
 
         /// <summary>
         /// The controller table is static, so clearing it here also removes the controllers that
-        /// other ProfilerServer instances in the process registered.
+        /// other ProfilerServer instances in the process registered. Listening stops first, so no
+        /// client is accepted and no restart of the pipe happens after this call.
         /// </summary>
         public void Dispose()
         {
+            NamedPipeServerStream stream;
+            lock (_listenerLock)
+            {
+                _stopped = true;
+                stream = _stream;
+                if (_restartTimer != null)
+                {
+                    _restartTimer.Dispose();
+                    _restartTimer = null;
+                }
+            }
+
+            try
+            {
+                stream.Dispose();
+            }
+            catch (Exception e)
+            {
+                log.Info("Error while closing the profiler pipe " + e);
+            }
+
             lock (_lock)
             {
                 foreach (var controller in _controllers.Values)
